Every capture target runs at whatever maximum frame rate its caller asks for, and nothing in the program can hold that down centrally. On a weak machine, slowing screen capture means changing each feature that requests a target. We want one optional, process-wide frame rate limit on the capture factory, readable and changeable at run time, that holds for JPEG and bitmap targets alike. Requests above it get the limit; requests at or under it are untouched. It affects only targets created afterwards. A limit below 1 is rejected, and with none set everything behaves as today.

The factory has three public creation methods, one for JPEG targets and two for bitmap targets. Each hands its `maxFPS` argument straight to the target's constructor, next to the `MonitorCapture` it gets from `RegisterCapture`. The number the caller wrote is therefore the number the target receives, and no point in between lets the program say that a rate is too high for this machine.

That matters because the callers choose their rates independently. The motion feature asks for 100 frames per second, the light feature for 30 and the web controller for 60, all as fixed numbers at the call. Someone who wants capture to cost less would have to find and alter each of them, and any feature added later would escape again.

The factory is the natural home for a limit. Its own header describes one process-wide instance that hands out the targets, and says that all targets on one monitor share a single capture thread and duplication. Capture load is thus already a shared matter at this level. The alternative is to put the limit in `MonitorCapture` and throttle the shared thread, but that would reach targets already running and would need knowledge of how each target paces itself. Limiting the requested rate at creation uses only the argument that already exists.

I make the limit a nullable integer property, `FrameRateLimit`, with null meaning no limit and being the default. Null reads better to a caller than a magic zero. Internally I do store zero for no limit, because a nullable integer cannot be a volatile field and the limit may well be set on one thread while another creates a target. Zero is free for that purpose since the setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Comparing a null value with 1 gives false, so clearing the limit passes the check.

With the limit at 30, a bitmap request for 100 gives the constructor 100 under the present lines and 30 under the new ones. A request for 25 gives 25 in both cases, since the limit only lowers a rate and never raises one. With the limit left at null, 100 stays 100, which keeps existing callers exactly where they are until someone opts in.

The small helper that applies the limit copies the field into a local before testing it. Without the copy, another thread could clear the limit between the test and the `Math.Min`, and a request for 60 would come out as 0. The getter takes the same copy, so it cannot find a limit set and then report zero. A creation racing with a change simply gets the old limit or the new one, and either is acceptable.

One case needs a look outside this class. A request of zero or less is already under any limit, so it is passed on as it is. If the target classes treat such a value as unlimited, it would slip past the limit; that still has to be checked in their constructors. I prefer not to reinterpret it here, because guessing at its meaning could change what a caller gets. None of the fixed rates I know of is zero or negative.

Targets created before the limit is set keep their rate, and the property's comment says so. Updating them would mean tracking every target handed out, which the factory does not do, and probably a way to alter the rate of a running target. For a setting applied at startup this makes no difference; for a change made later, the feature concerned has to request its target again. The header comment also gains a sentence, since it describes what the class does with the targets it hands out.

Tests should pin the property first: it starts as null, reads back 30 after being set to 30, returns to null when cleared, and throws for 0 and for a negative number while keeping the previous value. Beyond that, each of the three creation methods should be checked with a rate above the limit, equal to it and below it, provided the targets expose the rate they were given. As the instance is shared by the whole process, such tests must reset the limit to null when they finish, or they will influence one another.

@@ -2,7 +2,8 @@
  * Hands out capture targets from one lazily created process-wide instance, built under
  * double-checked locking. Each target is tied to the MonitorCapture for its device name, found
  * ignoring case or created once and kept, so all targets on one monitor share a single capture
- * thread and duplication.
+ * thread and duplication. An optional process-wide limit caps the frame rate that new targets are
+ * given, whatever their callers request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,55 @@
         /// </summary>
         private List<MonitorCapture> _monitorCaptures = new List<MonitorCapture>();
 
+        /// <summary>
+        /// 0 while no limit is set. An int rather than an int? so that it can be volatile: the limit
+        /// may be set on one thread while another creates a target.
+        /// </summary>
+        private volatile int _frameRateLimit;
+
+        /// <summary>
+        /// Highest frame rate given to a new target, whatever its caller requests, or null (the
+        /// default) for no limit. Targets created earlier keep the rate they were given.
+        /// </summary>
+        public int? FrameRateLimit
+        {
+            get
+            {
+                int limit = _frameRateLimit;
+                return limit == 0 ? (int?)null : limit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame rate limit must be at least 1, or null for no limit.");
+                _frameRateLimit = value ?? 0;
+            }
+        }
+
         public JpegCaptureTarget CreateJpegCapture(string deviceName, int maxFPS)
         {
-            return new JpegCaptureTarget(RegisterCapture(deviceName), maxFPS);
+            return new JpegCaptureTarget(RegisterCapture(deviceName), ApplyFrameRateLimit(maxFPS));
         }
 
         public BitmapCaptureTarget CreateBitmapCapture(string deviceName, int maxFPS)
         {
             // No area, and scaled rather than full resolution.
-            return new BitmapCaptureTarget(RegisterCapture(deviceName), maxFPS, null, false);
+            return new BitmapCaptureTarget(RegisterCapture(deviceName), ApplyFrameRateLimit(maxFPS), null, false);
         }
 
         public BitmapCaptureTarget CreateBitmapCapture(string deviceName, int maxFPS, BitmapCaptureTargetArea area, bool fullRes = false)
         {
-            return new BitmapCaptureTarget(RegisterCapture(deviceName), maxFPS, area, fullRes);
+            return new BitmapCaptureTarget(RegisterCapture(deviceName), ApplyFrameRateLimit(maxFPS), area, fullRes);
+        }
+
+        /// <summary>
+        /// Lowers a requested rate to the limit; a request at or under it is passed on as it is.
+        /// </summary>
+        private int ApplyFrameRateLimit(int maxFPS)
+        {
+            // Read once, so that a limit cleared meanwhile cannot turn the result into 0.
+            int limit = _frameRateLimit;
+            return limit == 0 ? maxFPS : Math.Min(maxFPS, limit);
         }
 
         private MonitorCapture RegisterCapture(string deviceName)
